The stage manager spells the same steps out more than once. Opening and closing the menu are two near-identical branches that differ only in the time scale and a flag. Showing and hiding the banner are two branches that differ only in a bool. The interstitial timer and the two reward-ad timers are counted down by three copies of the same guard and subtraction. Any future timing or ad tweak must be made in several places at once. Please tidy this up so each rule is written once. Pausing, ad behaviour and timer values must stay exactly as they are today.

`ShowMenu` stores the flag and then branches on `show`. Opening the menu calls `TimeScale(0.0f)` and `ShowAdmob(true)`. Closing it calls `TimeScale(1.0f)` and `ShowAdmob(false)`. Each branch carries its own time-scale comment and its own copy of the same banner comment. The two branches differ only in values that follow directly from `show`. The time scale is 0 when the menu is shown and 1 when it is hidden, and the ad flag is just `show` itself. I can write this as one call, `TimeScale(show ? 0.0f : 1.0f)`, followed by `ShowAdmob(show)`. The order stays the same: time scale first, then ads.

`ShowAdmob` has the same shape. After the free-version check, the show branch calls `ShowBanner(true)` and then tries the interstitial. The hide branch calls only `ShowBanner(false)`. The banner call is therefore `ShowBanner(show)` in both cases. Only the interstitial attempt depends on the menu opening.

I will call the banner once with `show`, return early when `show` is false, and leave the interstitial condition unchanged. That condition still requires all three of these:
- `m_frontAdsRemainTime <= 0.0f`
- the tutorial flag in the user db
- `IsLoadedInterstitial()`

When it passes, it still resets the timer to `AppDef.FRONT_ADS_WAIT_TIME` before calling `ShowInterstitial()`. The paid-version early return stays first, so a paid build still touches neither the banner nor the interstitial.

I considered keeping the if/else in `ShowAdmob` and only hoisting the banner call. That leaves an else branch with nothing in it, so the early return reads more plainly.

`Update` has three copies of one pattern: if a remaining time is above zero, subtract `Time.deltaTime`. The first copy works on the private `m_frontAdsRemainTime`. The other two work on `unityAdsRemainTime` and `unityAdsLubyRemainTime` in `Singleton<UserDataMgr>.Instance.m_db`, and each writes the singleton path out twice. I will add a small static helper that takes a remaining time and returns it reduced by `Time.deltaTime` when it is above zero, and unchanged otherwise. Each timer then becomes a single assignment of the helper's result back to the same place.

A ref parameter would avoid the write-back. However, the db members may be properties rather than fields, and a property cannot be passed by ref. Passing the value in and assigning the result works for both.

I also considered caching `m_db` in a local variable to shorten those lines. That is unsafe if `m_db` is probably a struct. A local would be a copy, and the decrement would never reach the stored value. The existing lines already go through the full path for both the read and the write, so I keep that path and only reduce the guard-and-subtract logic to one definition.

The one observable difference in `Update` is that a timer at or below zero is now assigned its own value back. Before, it was not touched at all. For a plain field this makes no difference. If `unityAdsRemainTime` is a property with side effects in its setter, it would now run every frame, so that still has to be checked in `UserDataMgr`. Nothing in how it is used here suggests more than a stored value.

Some concrete cases show the values are unchanged:
- `unityAdsRemainTime` 0.01 with `Time.deltaTime` 0.016: before, the guard passes and the value becomes -0.006. Now the helper sees 0.01 > 0 and returns -0.006, which is written back.
- The same timer at -0.006 on the next frame: before, nothing happens. Now the helper returns -0.006 and that same number is stored.
- `m_frontAdsRemainTime` at 30 with a 0.02 step: it becomes 29.98 both ways.

The existing comment still holds: timers can end slightly below zero, and callers test for `<= 0`.

For the menu, `ShowMenu(true)` in a free build with the interstitial timer at 0, tutorial set and an ad loaded works as before:
- It sets the game channel and the effect, shot and unit managers to 0.
- It shows the banner.
- It sets the interstitial timer to `FRONT_ADS_WAIT_TIME` and shows the interstitial.

`ShowMenu(false)` sets the scale to 1 and hides the banner, with no interstitial. The skill UI calls `ShowMenu(true)` and gets exactly that.

Nothing public changes. `ShowMenu`, `TimeScale`, `ChangeStage`, `IsShowMenu` and `CurrentStage` keep their signatures. The new helper is private and static, and it reads `Time.deltaTime`, which `Update` already uses. The scene loading path, including `ChangeStage(EStage.Game)` as called from the game stage, is untouched.

A test should pin down a few things. First, the three timers move by `Time.deltaTime` only while they are positive and never go further once they are at or below zero. Second, `ShowMenu(true)` and `ShowMenu(false)` produce the same time scale and banner calls as before. Third, the interstitial fires only on show, only once per cooldown, and never in a paid build.

@@ -45,22 +45,12 @@
 	public void ShowMenu(bool show)
 	{
 		m_isShowMenu = show;
-		if (show)
-		{
-			// 메뉴가 보여지면 게임을 멈춘다.
-			TimeScale(0.0f);
 
-			// 배너 광고.
-			ShowAdmob(true);
-		}
-		else
-		{
-			// 메뉴가 사라지면 게임 시작.
-			TimeScale(1.0f);
+		// 메뉴가 보여지면 게임을 멈추고, 사라지면 게임 시작.
+		TimeScale(show ? 0.0f : 1.0f);
 
-			// 배너 광고.
-			ShowAdmob(false);
-		}
+		// 배너 광고.
+		ShowAdmob(show);
 	}
 
 	// 배너 광고 보여주기.
@@ -68,21 +58,16 @@
 	{
 		// 유료 버전은 광고 출력 중지.
 		if (!AppDef.FREE_VERSION) return;
-		if (show)
+
+		// 배너.
+		SingletonMono<AdmobMgr>.Instance.ShowBanner(show);
+
+		// 전면은 메뉴를 열 때만.
+		if (!show) return;
+		if (m_frontAdsRemainTime <= 0.0f && Singleton<UserDataMgr>.Instance.m_db.isTutorial && SingletonMono<AdmobMgr>.Instance.IsLoadedInterstitial())
 		{
-			// 배너.
-			SingletonMono<AdmobMgr>.Instance.ShowBanner(true);
-
-			// 전면.
-			if (m_frontAdsRemainTime <= 0.0f && Singleton<UserDataMgr>.Instance.m_db.isTutorial && SingletonMono<AdmobMgr>.Instance.IsLoadedInterstitial())
-			{
-				m_frontAdsRemainTime = AppDef.FRONT_ADS_WAIT_TIME;
-				SingletonMono<AdmobMgr>.Instance.ShowInterstitial();
-			}
-		}
-		else
-		{
-			SingletonMono<AdmobMgr>.Instance.ShowBanner(false);
+			m_frontAdsRemainTime = AppDef.FRONT_ADS_WAIT_TIME;
+			SingletonMono<AdmobMgr>.Instance.ShowInterstitial();
 		}
 	}
 
@@ -90,20 +75,21 @@
 	{
 		// Timers count down by unscaled frame steps and may end slightly below zero; callers only
 		// test for <= 0.
-		if (m_frontAdsRemainTime > 0.0f)
+		m_frontAdsRemainTime = CountDown(m_frontAdsRemainTime);
+		Singleton<UserDataMgr>.Instance.m_db.unityAdsRemainTime = CountDown(Singleton<UserDataMgr>.Instance.m_db.unityAdsRemainTime);
+		Singleton<UserDataMgr>.Instance.m_db.unityAdsLubyRemainTime = CountDown(Singleton<UserDataMgr>.Instance.m_db.unityAdsLubyRemainTime);
+	}
+
+	// Returns the remaining time reduced by one frame step while it is above zero; a time already
+	// at or below zero comes back unchanged.
+	static float CountDown(float remainTime)
+	{
+		if (remainTime > 0.0f)
 		{
-			m_frontAdsRemainTime -= Time.deltaTime;
+			remainTime -= Time.deltaTime;
 		}
 
-		if (Singleton<UserDataMgr>.Instance.m_db.unityAdsRemainTime > 0.0f)
-		{
-			Singleton<UserDataMgr>.Instance.m_db.unityAdsRemainTime -= Time.deltaTime;
-		}
-
-		if (Singleton<UserDataMgr>.Instance.m_db.unityAdsLubyRemainTime > 0.0f)
-		{
-			Singleton<UserDataMgr>.Instance.m_db.unityAdsLubyRemainTime -= Time.deltaTime;
-		}
+		return remainTime;
 	}
 
 	public void TimeScale(float timeScale)
